The job tests only ever put one card on the reader and then stop. Nothing checks what a real shift looks like: the same card touched again after being taken away, two people recording one after the other, a wrong card followed by a right one, or the reader coming back after it dropped out. Choosing one record type and then going back to the first is also untested. Each of these is where a time card most often goes wrong, with doubled or lost rows, wrong names, or a stuck error box. The suite should cover them.

Today every test that puts a card on the reader does it by writing straight into the stand-in file with `File.WriteAllText(cardFile, ...)`. An empty string means the card is gone. The header comment explains this, but the meaning is spread across string literals in the tests themselves. The second card ID in use, "FEDCBA9876543210", appears inline in the unregistered-card test. Before I add scenarios that put cards on and take them off several times in one test, I want names for those two moves. Then a sequence reads as present, poll, remove, poll, present, and not as a row of file writes with bare string arguments.

The main gap is in sequences. `RegisteredCard_IsRecordedOnceWithTheOkSound` proves that two polls with the same card still present give one row. It then empties the file and checks only that the prompt returns. It never puts the card back. The "once" rule could be slightly wrong: it might remember the last ID forever instead of only while the card stays present. That mistake would pass this test and still lose every second touch of the day. So the first new case does the whole round. Card on, poll, card off, poll, card on again, poll. It expects two rows, both ending in ",山田,出勤,0123456789ABCDEF", and exactly one `sounds/fok.mp3` in the standard error captured around the last poll. Under the current tests that final poll is never made, so nobody asserts on it. With the new test, a form that drops the repeat touch fails on the row count of 1 against the expected 2.

The second scenario is two people. Only `name1`/`id1` is set up in the constructor. The settings-dialog test shows that a card stored as `name2`/`id2` is greeted by name, but it never checks that the row carries that name, or that the two people's rows land in order in the same monthly file. I add a `Second` card constant and set `Settings.Default.name2` and `id2` in that test only, before `Start`. The form probably builds its lookup from the settings when it starts, and setting them early avoids depending on when that happens. The test records 山田 first, removes the card, then records 佐藤. It checks `rows[0]` and `rows[1]` and the greeting "佐藤さん　受け付けました". I leave the constructor alone. Other tests never present `Second`, so a left-over `name2` does them no harm.

I thought about also testing a swap with no empty poll in between. That case depends on whether the form tracks "a card is present" or "this ID was last seen", and these tests cannot yet say which is intended. The remove-then-present sequences cover what a user really does at a reader, so I stop there.

The unregistered path has the same blind spot. `UnregisteredCard_ShowsTheErrorOnceAndRecordsNothing` proves the box appears once while the card stays. It does not show that a wrong card leaves the form able to accept a right one, or that the wrong card raises the box again when it is touched a second time. I add two cases. In the first, the unregistered card gives one "エラー" box. After removal and a poll, the prompt "カードをかざしてください" is back, and `Card` then records its single row. In the second, the whole sequence of present, poll, remove, poll, present, poll runs inside one `Modal` call. It expects `new[] { "エラー", "エラー" }` and still no rows. `Modal` already adds every dialog it closes to its `open` list, so the second message box is a new form and gets reported on its own.

For the record-type buttons, the present test clicks only `btn_no3` and checks that it alone turns red. It does not show that a later click moves the red away again, or that returning to the first button sets the type back. The new case clicks `btn_no3` and then `btn_no1`. It expects the colours Red, Gainsboro, Gainsboro, Gainsboro, and the column-2 value "出勤" on the next row. A fresh form records 出勤, so the first button is probably the one that selects it. If this assertion ever fails, that assumption is the first thing to check against the form.

The reader-unavailable test stops once `timer2` is enabled again after the settings dialog closes. Polling that is switched on but cannot read anything would pass that check. The new case deletes the card file, polls, and then recreates the file empty with `Remove`, which is a reader present with no card, as if the reader were plugged back in. It then opens and closes the settings dialog through `Modal`, presents `Card` and polls. It expects the usual row and the greeting. I create the file before opening the dialog rather than after, because the dialog probably sets up its own reader context. Doing it this way keeps the test about whether the form recovers, not about the dialog handling a missing reader. The existing test keeps its own order unchanged.

Two small helpers support all of this. `Present(string card)` writes the ID into `cardFile`. `Remove()` writes an empty file. Both are instance methods because `cardFile` is an instance field, which suits the lambdas passed to `Modal` and `Stderr`: those are written inside instance test methods and can call them directly. I do not turn file deletion into a helper. Only the two reader-unavailable tests use it, and there the plain `File.Delete(cardFile)` next to the existing comment is clearer.

To keep the suite consistent, I move the tests that already present cards onto these helpers. These are the record-type test, the ok-sound test, the locked-file test, the unregistered-card test and the settings-dialog read. They still write exactly the same bytes to the same file, so their assertions keep their meaning. No check is removed or weakened. The only comment that goes stale is "Emptying the file takes the card away". It now reads in terms of taking the card away, because the emptying happens inside `Remove`.

The header comment lists the constants the tests rely on. It now has to mention `Second` and `Unregistered`, and say that `Present` and `Remove` are how the card file is rewritten. The rest of that paragraph still holds, so I only rewrap the affected lines.

Some edge cases need care in the new tests. `Rows()` returns an empty array when the monthly file is absent, so the unregistered tests can still use `Assert.Empty`. The two-person test indexes `rows[0]` and `rows[1]` only after `Assert.Equal(2, rows.Length)`, so a short file fails with a clear count instead of an index exception. In the re-touch test, `Stderr` wraps only the last poll. `Assert.Single` on the `fok` matches therefore checks the sound of the second record alone. The first record's sound was already pinned by the existing test.

All new tests run each in its own fresh directory, as the rest do, and share `Settings.Default`. The collection is already non-parallel, so setting `name2` in one test cannot race another. The settings-dialog test reloads from disk after saving, so anything set in memory here is at worst overwritten by its own `Reload`.

Nothing outside the test class changes. The form, its handlers and the CSV layout stay as they are. The tests only pin down the behaviour a user would count on at the start and end of every shift.

@@ -1,9 +1,11 @@
 /*
  * xUnit tests that drive a real mainForm. Each test works in a fresh temporary directory and
  * points NFC_CARD at a file whose content is the card on the reader: empty means no card, and
- * deleted means no usable reader. Card is registered as the first name. The tests call the private
- * timer handlers by reflection instead of waiting on timers. Modal closes the dialogs an action
- * opens so that blocking ShowDialog calls return, and Stderr captures standard error, where the
+ * deleted means no usable reader; Present and Remove rewrite it. Card is registered as the first
+ * name, Second is registered as the second name only by the tests that need it, and Unregistered
+ * is never registered. The tests call the private timer handlers by reflection instead of waiting
+ * on timers. Modal closes the dialogs an action opens so that blocking ShowDialog calls return,
+ * and Stderr captures standard error, where the
  * played sound paths are checked. The tests share the current directory, the environment,
  * Settings.Default and descriptor 2, so parallel runs are disabled.
  */
@@ -31,6 +33,10 @@
     public class JobTests : IDisposable
     {
         const string Card = "0123456789ABCDEF";
+        /// <summary>A second card, registered as name2 only by the tests that need two people.</summary>
+        const string Second = "00112233445566AA";
+        /// <summary>A card that is registered under no name.</summary>
+        const string Unregistered = "FEDCBA9876543210";
         /// <summary>
         /// GetTempFileName creates the file empty, so each test starts with a reader present and no
         /// card on it.
@@ -82,6 +88,18 @@
             // Calling the handler directly makes one poll happen exactly when the test says,
             // whatever the timer's interval.
             typeof(mainForm).GetMethod("timer2_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>Puts the card with this ID on the reader, replacing any card already there.</summary>
+        void Present(string card)
+        {
+            File.WriteAllText(cardFile, card);
+        }
+
+        /// <summary>Takes the card off the reader; the emptied file keeps the reader itself present.</summary>
+        void Remove()
+        {
+            File.WriteAllText(cardFile, "");
         }
 
         string Message()
@@ -193,34 +211,88 @@
             Get<Button>(form, "btn_no3").PerformClick();
             var colors = new[] { "btn_no1", "btn_no2", "btn_no3", "btn_no4" }.Select(b => Get<Button>(form, b).BackColor);
             Assert.Equal(new[] { Color.Gainsboro, Color.Gainsboro, Color.Red, Color.Gainsboro }, colors);
-            File.WriteAllText(cardFile, Card);
+            Present(Card);
             Tick();
             // Column 2 holds the record type, and 外出 is the third button's type.
             Assert.Equal("外出", Rows().Single().Split(',')[2]);
         }
 
         [Fact]
+        public void RecordType_ChoosingAnotherButtonMovesTheRedAndTheType()
+        {
+            Start();
+            // Only the last clicked button stays red, and the next record takes its type: going
+            // back from 外出 to the first button records 出勤 again, the type a fresh form uses.
+            Get<Button>(form, "btn_no3").PerformClick();
+            Get<Button>(form, "btn_no1").PerformClick();
+            var colors = new[] { "btn_no1", "btn_no2", "btn_no3", "btn_no4" }.Select(b => Get<Button>(form, b).BackColor);
+            Assert.Equal(new[] { Color.Red, Color.Gainsboro, Color.Gainsboro, Color.Gainsboro }, colors);
+            Present(Card);
+            Tick();
+            Assert.Equal("出勤", Rows().Single().Split(',')[2]);
+        }
+
+        [Fact]
         public void RegisteredCard_IsRecordedOnceWithTheOkSound()
         {
             Start();
-            File.WriteAllText(cardFile, Card);
+            Present(Card);
             // Two polls with the same card still present must yield exactly one row and one ok
             // sound.
             var played = Stderr(() => { Tick(); Tick(); });
             Assert.EndsWith(",山田,出勤," + Card, Rows().Single());
             Assert.Equal("山田さん　受け付けました", Message());
             Assert.Single(Regex.Matches(played, @"sounds/fok\.mp3"));
-            // Emptying the file takes the card away, which brings back the prompt.
-            File.WriteAllText(cardFile, "");
+            // Taking the card away brings back the prompt.
+            Remove();
             Tick();
             Assert.Equal("カードをかざしてください", Message());
         }
 
         [Fact]
+        public void RegisteredCard_PresentedAgainAfterRemovalIsRecordedAgain()
+        {
+            Start();
+            Present(Card);
+            Tick();
+            Remove();
+            Tick();
+            // The removal in between makes the second touch a new record, with its own ok sound.
+            Present(Card);
+            var played = Stderr(() => Tick());
+            var rows = Rows();
+            Assert.Equal(2, rows.Length);
+            Assert.All(rows, row => Assert.EndsWith(",山田,出勤," + Card, row));
+            Assert.Single(Regex.Matches(played, @"sounds/fok\.mp3"));
+            Assert.Equal("山田さん　受け付けました", Message());
+        }
+
+        [Fact]
+        public void RegisteredCards_AreRecordedUnderTheirOwnNamesInTurn()
+        {
+            // The second person is set before Start, so the form knows both cards from the outset.
+            Settings.Default.name2 = "佐藤";
+            Settings.Default.id2 = Second;
+            Start();
+            Present(Card);
+            Tick();
+            Remove();
+            Tick();
+            Present(Second);
+            Tick();
+            // Both records go to the same monthly file, in the order the cards were touched.
+            var rows = Rows();
+            Assert.Equal(2, rows.Length);
+            Assert.EndsWith(",山田,出勤," + Card, rows[0]);
+            Assert.EndsWith(",佐藤,出勤," + Second, rows[1]);
+            Assert.Equal("佐藤さん　受け付けました", Message());
+        }
+
+        [Fact]
         public void RegisteredCard_WhileTheMonthlyFileIsLockedShowsTheFailureAndIsRecordedOnceFree()
         {
             Start();
-            File.WriteAllText(cardFile, Card);
+            Present(Card);
             // FileShare.None makes the form's write fail. After the release, the card that is
             // still present is recorded on the next poll, once.
             using (new FileStream(MonthlyFile(), FileMode.Create, FileAccess.Write, FileShare.None))
@@ -236,9 +308,44 @@
         public void UnregisteredCard_ShowsTheErrorOnceAndRecordsNothing()
         {
             Start();
-            File.WriteAllText(cardFile, "FEDCBA9876543210");
+            Present(Unregistered);
             // The error box appears once, although the card stays on the reader for two polls.
             Assert.Equal(new[] { "エラー" }, Modal(() => { Tick(); Tick(); }));
+            Assert.Empty(Rows());
+        }
+
+        [Fact]
+        public void UnregisteredCard_ThenARegisteredOneIsRecorded()
+        {
+            Start();
+            Present(Unregistered);
+            Assert.Equal(new[] { "エラー" }, Modal(() => Tick()));
+            // Once the wrong card is taken away the form asks again, and the right card is
+            // recorded as usual.
+            Remove();
+            Tick();
+            Assert.Equal("カードをかざしてください", Message());
+            Present(Card);
+            Tick();
+            Assert.EndsWith(",山田,出勤," + Card, Rows().Single());
+        }
+
+        [Fact]
+        public void UnregisteredCard_PresentedAgainAfterRemovalShowsTheErrorAgain()
+        {
+            Start();
+            Present(Unregistered);
+            // Each touch of the wrong card is reported, so the removal in between brings a second
+            // error box.
+            var titles = Modal(() =>
+            {
+                Tick();
+                Remove();
+                Tick();
+                Present(Unregistered);
+                Tick();
+            });
+            Assert.Equal(new[] { "エラー", "エラー" }, titles);
             Assert.Empty(Rows());
         }
 
@@ -257,13 +364,30 @@
         }
 
         [Fact]
+        public void ReaderUnavailable_RecordsAgainOnceTheReaderIsBack()
+        {
+            Start();
+            File.Delete(cardFile);
+            Tick();
+            // Recreating the file empty brings the reader back with no card on it, as if it were
+            // plugged in again before the settings dialog is opened and closed.
+            Remove();
+            Modal(() => Get<Button>(form, "btn_setting").PerformClick());
+            // The restarted polling must read cards again, not merely be switched on.
+            Present(Card);
+            Tick();
+            Assert.EndsWith(",山田,出勤," + Card, Rows().Single());
+            Assert.Equal("山田さん　受け付けました", Message());
+        }
+
+        [Fact]
         public void SettingsDialog_RegistersTheCardOnTheReaderAndKeepsIt()
         {
             Start();
             // A random 16-digit hex ID, distinct from Card, shows that the stored ID came from
             // this read.
             var card = Guid.NewGuid().ToString("N").Substring(0, 16).ToUpper();
-            File.WriteAllText(cardFile, card);
+            Present(card);
             Modal(() => Get<Button>(form, "btn_setting").PerformClick(), dialog =>
             {
                 Assert.False(Get<System.Windows.Forms.Timer>(form, "timer2").Enabled);
